Changing the CodCategoria of an XMLGest_MappaturaTagFiltri_Categorie object that already stands for a database row, then saving it, never changes that row. The update looks for the new value, so it finds nothing or rewrites an unrelated row with its own value. Such an update should move the existing row to the new category. Updates with an unchanged or null CodCategoria should behave as they do today.

GetUpdateCommand builds a statement in which the SET value and the WHERE key are the same @CodCategoria parameter. CodCategoria is the only column the entity has, so the statement can never alter anything. Take an object standing for the row with CodCategoria 5, and assign 7 to it. Today the command says SET 7 WHERE 7: Update returns 0 if there is no row 7, and if there is one it rewrites that row with its own value while row 5 stays put. The caller has no way to express the move, because the object forgets the value under which its row was stored.

So the object has to remember that key. The natural moment to record it is when IsNew goes from true to false, since that is where the object starts to stand for an existing row. Recording it in the CodCategoria setter would not work as well, because the setter cannot tell a first assignment from a change of category. Loading probably assigns the column first and clears IsNew afterwards, which is the order this relies on and is worth checking. A caller that inserts an object and then clears IsNew gets the same benefit. Setting IsNew to false again on an object that is already not new must not overwrite the remembered key, and setting it to true forgets it.

With the key kept, the WHERE clause gets its own parameter, @CodCategoriaOriginale. The example then says SET 7 WHERE 5, and row 5 becomes row 7. An object still holding 5 says SET 5 WHERE 5, which matches exactly what it matches now. If no key was recorded, for instance because IsNew was cleared before CodCategoria was assigned, the current value serves as the key, as it does today.

Null needs care. If the object with key 5 is set to null, using the remembered key would try to blank out row 5, where the present equality test against a null parameter matches nothing. I keep that outcome by using the remembered key only when the current value is present. After Update affects at least one row, the remembered key has to follow the new value, otherwise moving 5 to 7 and then 7 to 9 would look for 5 the second time. When nothing is affected it stays, so the caller can try again.

A caller that runs the command from GetUpdateCommand itself gives the object no sign of success, so the object should be reloaded before its category is changed again; I say so in the comment. That caller also finds a second parameter on the command. Delete keeps using the current value. Tests should pin the two parameter values for 5 changed to 7, for an unchanged 5, for null, and for an object with no recorded key, plus two consecutive moves through Update.

@@ -602,7 +602,7 @@
 
     /// <summary>
     /// Entity for one row of XMLGest_MappaturaTagFiltri_Categorie, whose only column, CodCategoria,
-    /// is also the key used for lookup, update and delete.
+    /// is also the key used for lookup and delete; update matches the stored key when it is known.
     /// </summary>
     public class XMLGest_MappaturaTagFiltri_Categorie : EntityGeneric
     {
@@ -627,7 +627,28 @@
 
         #endregion
 
-        public bool IsNew { get { return _IsNew; } set { _IsNew = value; } }
+        /// <summary>
+        /// Key under which the row is stored in the database, or null when it is not known; it lets
+        /// an update find the row after CodCategoria has been changed.
+        /// </summary>
+        private int? _CodCategoriaOriginale;
+
+        /// <summary>
+        /// Going from true to false records the current CodCategoria as the stored key; setting
+        /// true forgets it.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return _IsNew; }
+            set
+            {
+                if (value)
+                    _CodCategoriaOriginale = null;
+                else if (_IsNew)
+                    _CodCategoriaOriginale = _CodCategoria;
+                _IsNew = value;
+            }
+        }
 
         /// <summary>
         /// A new object starts with IsNew true and CodCategoria null.
@@ -812,17 +833,32 @@
             Verifica();
             SqlCommand cmd = new SqlCommand();
             AddParameters(cmd);
-            // Both the SET value and the WHERE key come from the one @CodCategoria parameter, so
-            // the row is matched by the current value of CodCategoria.
+            // The row is matched by its stored key, so a changed CodCategoria moves it. Without a
+            // stored key the current value is used; a null CodCategoria matches no row. A caller
+            // that runs this command itself must reload the object before changing the key again.
+            int? chiave = _CodCategoria;
+            if (_CodCategoria.HasValue && _CodCategoriaOriginale.HasValue)
+                chiave = _CodCategoriaOriginale;
+            SqlParameter parOriginale;
+            if (!chiave.HasValue)
+                parOriginale = new SqlParameter("@CodCategoriaOriginale", DBNull.Value);
+            else
+                parOriginale = new SqlParameter("@CodCategoriaOriginale", chiave);
+            parOriginale.SqlDbType = SqlDbType.Int;
+            cmd.Parameters.Add(parOriginale);
             cmd.CommandText = "UPDATE XMLGest_MappaturaTagFiltri_Categorie SET " +
-                "CodCategoria = @CodCategoria WHERE CodCategoria = @CodCategoria";
+                "CodCategoria = @CodCategoria WHERE CodCategoria = @CodCategoriaOriginale";
             return cmd;
         }
 
         public int Update()
         {
-            // Returns the affected row count; 0 means no row had this CodCategoria.
-            return TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            // Returns the affected row count; 0 means no row had the key being matched.
+            int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+            // The row now has the new key, so the next update must look for that one.
+            if (righe > 0 && _CodCategoriaOriginale.HasValue)
+                _CodCategoriaOriginale = _CodCategoria;
+            return righe;
         }
 
         /// <summary>
